When the coupon grid is refilled after a pick, the quantity, price and total the user already entered are carried over by matching typeid. That rule is written out in full twice, once for pressing Enter and once for choosing on the page, so the two can drift apart. It should be stated once and serve both routes, with the resulting rows exactly as they are today.

Both routes run the same nested loops. For each row in checkData's "data" list they scan list, compare typeid, and where it matches copy qty, price and total, each only if the row in list contains that key. The two copies differ in indentation and nothing else. The names make them harder to read than they need to be: oldHo is the row the service has just returned, while currHo is the one already held in list, which is close to the opposite of what a reader expects. Anyone adding another carried amount has to find both blocks and get the direction right in each.

I want one private method on CouponSelector, KeepEnteredAmounts, that takes the returned rows and the grid rows and does the copying. It needs no instance state, so it can be static, and parameter names that say where each row comes from settle the direction. The three near-identical ifs become a small loop over the field names in the same order, so the set of carried amounts stands in one line. The deletion loop that follows each block also looks like a candidate for sharing, but that concerns how the grid is cleared, not which amounts survive, so I leave it out. Each route passes its own list, so whatever that route has done to the snapshot beforehand still counts.

Take returned rows with typeid "A" and "B", and a list holding only "A" with qty 5, price 2 and total 10. Today "A" receives 5, 2 and 10 as decimals and "B" receives nothing. With the shared method the typeid comparison passes for "A" and the loop adds qty, price and total with the same values, while "B" meets only a mismatch and is skipped. If the "A" row in list has qty but neither price nor total, only qty is added, both now and afterwards.

A few details have to survive the move. The amounts are still read with GetValue<decimal> and added as a KeyValuePair<string, object>, so value types and the behaviour of Add on a key that is already there do not change. The scan does not stop at the first match, so if list holds the same typeid twice, both rows are still applied in turn. I keep that instead of adding a break, since stopping early could alter the outcome. Both calls must also stay ahead of the loop that empties the grid, where the blocks stand now, and the comments above them remain true.

A test should pin the same expectations for both routes: a matching row keeps all three amounts, a row with only some of the keys gets only those, and a row with no match gains none. The method is private, so these checks have to go through the selector itself, probably with a stand-in for the service. No caller should notice any difference, because no public or protected member changes.

@@ -173,6 +173,23 @@
         }
 
         CarpaServer.Common.Proxy.ReportTypeSeletorServiceProxy Service = new CarpaServer.Common.Proxy.ReportTypeSeletorServiceProxy();
+
+        // Copies the amounts present in a grid row into the returned row with the same typeid.
+        private static void KeepEnteredAmounts(IList returnedRows, IList gridRows)
+        {
+            foreach (IHashObject returnedRow in returnedRows)
+            {
+                foreach (IHashObject gridRow in gridRows)
+                {
+                    if (gridRow.GetValue<string>("typeid") != returnedRow.GetValue<string>("typeid")) continue;
+                    foreach (string field in new string[] { "qty", "price", "total" })
+                    {
+                        if (gridRow.ContainsKey(field)) returnedRow.Add(new KeyValuePair<string, object>(field, gridRow.GetValue<decimal>(field)));
+                    }
+                }
+            }
+        }
+
         protected override void DoEnterPress(EnterPressEventArgs e)
         {
             // Only TabIndex values 1 to 3 are valid on the coupon form, because the flag index is
@@ -210,18 +227,7 @@
                         // For each returned row, qty, price and total from the snapshot row with
                         // the same typeid are copied in, so amounts the user entered survive the
                         // rebuild below.
-                        foreach (IHashObject oldHo in checkData.GetValue<IList>("data"))
-                        {
-                            foreach (IHashObject currHo in list)
-                            {
-                                if (currHo.GetValue<string>("typeid") == oldHo.GetValue<string>("typeid"))
-                                {
-                                    if (currHo.ContainsKey("qty")) oldHo.Add(new KeyValuePair<string, object>("qty", currHo.GetValue<decimal>("qty")));
-                                    if (currHo.ContainsKey("price")) oldHo.Add(new KeyValuePair<string, object>("price", currHo.GetValue<decimal>("price")));
-                                    if (currHo.ContainsKey("total")) oldHo.Add(new KeyValuePair<string, object>("total", currHo.GetValue<decimal>("total")));
-                                }
-                            }
-                        }
+                        KeepEnteredAmounts(checkData.GetValue<IList>("data"), list);
                         for (int i = this.OwningEdit.Selector.OwningGrid.RowCount - 1; i >= 0; i--)
                         {
                             this.OwningEdit.Selector.OwningGrid.DeleteRow(0);
@@ -358,18 +364,7 @@
                 }
                 // Same carry-over of qty, price and total as on Enter, done before the grid is
                 // cleared so the values are read from the snapshot.
-                foreach (IHashObject oldHo in checkData.GetValue<IList>("data"))
-                {
-                    foreach (IHashObject currHo in list)
-                    {
-                        if (currHo.GetValue<string>("typeid") == oldHo.GetValue<string>("typeid"))
-                        {
-                            if (currHo.ContainsKey("qty")) oldHo.Add(new KeyValuePair<string, object>("qty", currHo.GetValue<decimal>("qty")));
-                            if (currHo.ContainsKey("price")) oldHo.Add(new KeyValuePair<string, object>("price", currHo.GetValue<decimal>("price")));
-                            if (currHo.ContainsKey("total")) oldHo.Add(new KeyValuePair<string, object>("total", currHo.GetValue<decimal>("total")));
-                        }
-                    }
-                }
+                KeepEnteredAmounts(checkData.GetValue<IList>("data"), list);
                 for (int i = this.OwningEdit.Selector.OwningGrid.RowCount - 1; i >= 0; i--)
                 {
                     // Rows are removed from the end so indices stay valid during deletion.
